The UI rectangle outline accepts any width, height and thickness without a word. A thickness of more than half the shorter side makes the inner edge cross over and draws a broken outline. A zero or negative size, or a NaN that slips in from an animation or script, gives a degenerate or invisible shape. Either way the console stays silent. The component should warn clearly, naming the object and the offending values, and still draw what it draws today. Triangulation should also say so when the vertex count cannot be split evenly into triangles.

Today `calculateVertices` hands `width`, `height` and `thickness` straight to `MathVertex.rectangleOutLine` and stores the result in `vertices`. The comment above that call already knows about one failure: "a thickness over half the width or height makes the inner edge cross over". The code does nothing with that knowledge. Nothing checks for zero or negative sides, a zero thickness or non-finite numbers either. Those values reach the component through the inspector, through scripts and through animation, and the first sign of trouble is a mesh that looks wrong. Nothing points back to the field that caused it.

Take width 20, height 10 and thickness 6. The shorter side is 10, half of that is 5, and 6 is more than 5, so the inner rectangle folds through itself. At present this is computed and drawn silently. With the change, the same vertices are still produced, and one warning names the object, the thickness of 6 and the shorter side of 10. With the field defaults of 100, 100 and 2, no check fires and nothing is logged.

I keep this as reporting only. I could clamp the thickness or refuse to build the mesh, but either would change what every existing outline draws. Some projects may even rely on the crossed look. The task asks for clear messages, not different geometry, so `vertices` must come out exactly as before for every input.

The checks go into one private method that `calculateVertices` calls before it builds the vertices. They run in a fixed order, and only the first problem found is reported. Non-finite values come first, because every other comparison is meaningless when a NaN is involved: comparisons with NaN are false, so a NaN thickness would otherwise slip through the crossover test. Next come sides that are zero or negative, then a thickness that is zero or negative, and last a thickness greater than half of `Mathf.Min(width, height)`. I use strictly greater, as the comment says "over half". At exactly half the inner rectangle shrinks to nothing but does not cross, so I do not flag it.

Volume needs care. The vertices are probably rebuilt often, perhaps every time a property changes or on every update, depending on the base class's update behaviour. A warning on every rebuild would flood the console. Keying the repeat check on the message text would not help either, because dragging the thickness slider makes a new message for each value. So I remember the kind of the last problem as a small integer in a private, non-serialized field. A warning is logged only when that kind changes. Once the values become valid again, the stored kind returns to zero, so a later mistake is reported afresh. Because the field is private and not marked for serialization, nothing new goes into saved scenes or prefabs.

Each message starts with the class name and the object's `name`, then gives the actual values. `this` is passed as the context object, so clicking the log entry highlights the right object in the hierarchy. That matters when a canvas holds dozens of these outlines. `Debug`, `Mathf` and `string.Format` all come from UnityEngine or the language itself, which the file already uses, so no import is needed.

In `generateTriangles` the triangle count is `vertices.Length / 3`. Integer division silently drops one or two trailing vertices if the count is not a multiple of three. `rectangleOutLine` is described as always giving 24 vertices, so this should never happen. But if that helper ever changes, or `vertices` is replaced from somewhere else, the outline would lose a triangle with no explanation. I add a warning there that states the vertex count and how many vertices are left out, and I leave the triangulation itself as it is. The null branch already returns an empty array and I keep that unchanged. The comment about the returned array staying all zero describes existing behaviour that this task does not touch.

I update the comment above the `rectangleOutLine` call so it no longer suggests the crossover goes unnoticed. It now says the crossover is reported but still drawn as requested.

Callers are not affected. The type is referenced by `typeof` in the test suite, and no public member, field name or default changes. `normalizeDimensions` still resets to 20, 20 and 2, which passes every check, so a reset clears any pending warning state on the next rebuild.

A test should pin down several cases. Width 20, height 10, thickness 6 logs exactly one warning that mentions thickness 6, and calling `calculateVertices` again with the same values logs nothing more. Width 100, height 100, thickness 2 logs nothing. Width 0 gives the size warning, not the crossover one. A NaN thickness gives the finite-number warning. Going from a bad value to a good one and back to the same bad value logs the warning twice in total. In every one of these cases the returned vertex array should equal what `MathVertex.rectangleOutLine` returns for the same arguments.

@@ -32,6 +32,10 @@
   [Dradato.Unity.EditorAttributes.ReadOnlyInspector("updateBehaviour","Shape")]
   public float thickness = 2f;
 
+  // Kind of the last dimension problem reported (0 = none), so a shape that is rebuilt often
+  // does not flood the console with the same warning.
+  private int lastDimensionProblem;
+
   // * * * * * * * * * * * * * * * * * * * * *
   // * DELEGATES                             *
   // * * * * * * * * * * * * * * * * * * * * *
@@ -62,11 +66,55 @@
   // * * * * * * * * * * * * * * * * * * * * *
   public override Vector3[] calculateVertices()
   {
+    reportDimensionProblems();
+
     // Always 24 vertices; a thickness over half the width or height makes the inner edge cross
-    // over.
+    // over. Such values are reported above but still drawn as requested.
     vertices = MathVertex.rectangleOutLine(width, height, thickness);
 
     return vertices;
+  }
+
+  // * * * * * * * * * * * * * * * * * * * * *
+  // Warns once per kind of problem about dimensions that give a broken outline
+  private void reportDimensionProblems()
+  {
+    int    tmp_Problem = 0;
+    string tmp_Message = null;
+
+    if (float.IsNaN(width) || float.IsNaN(height) || float.IsNaN(thickness) ||
+        float.IsInfinity(width) || float.IsInfinity(height) || float.IsInfinity(thickness))
+    {
+      tmp_Problem = 1;
+      tmp_Message = string.Format("width {0}, height {1} and thickness {2} must all be finite numbers", width, height, thickness);
+    }
+    else if (width <= 0f || height <= 0f)
+    {
+      tmp_Problem = 2;
+      tmp_Message = string.Format("width {0} and height {1} must both be greater than zero", width, height);
+    }
+    else if (thickness <= 0f)
+    {
+      tmp_Problem = 3;
+      tmp_Message = string.Format("thickness {0} must be greater than zero", thickness);
+    }
+    else if (thickness > Mathf.Min(width, height) * 0.5f)
+    {
+      tmp_Problem = 4;
+      tmp_Message = string.Format("thickness {0} is more than half of the smaller side ({1}), so the inner edge crosses over", thickness, Mathf.Min(width, height));
+    }
+
+    if (tmp_Problem == lastDimensionProblem)
+    {
+      return;
+    }
+
+    lastDimensionProblem = tmp_Problem;
+
+    if (tmp_Message != null)
+    {
+      Debug.LogWarning(string.Format("RectangleOutlineUI on '{0}': {1}.", name, tmp_Message), this);
+    }
   }
 
   // * * * * * * * * * * * * * * * * * * * * *
@@ -79,6 +127,11 @@
     {
       // An empty index array when there are no vertices to triangulate.
       return new int[0];
+    }
+
+    if (vertices.Length % 3 != 0)
+    {
+      Debug.LogWarning(string.Format("RectangleOutlineUI on '{0}': {1} vertices is not a multiple of three; the last {2} are left out of the triangles.", name, vertices.Length, vertices.Length % 3), this);
     }
 
     // 24 vertices give 8 independent triangles.
